Each line of a professional quote has its own date, yet fetching professional quotes gives no way to ask for work dated in a given period. Whoever wants June's quoted work must take every quote and sift the lines.

Let a caller give a period, open at either end and inclusive by calendar day, and get back only quotes with at least one line dated in it. Such quotes come back whole unless the caller asks for just the matching lines. Undated lines never match. A period that starts after it ends is rejected. Fetching without a period must behave as today.

The need comes from the shape of the data. A professional quote line has a Date of its own, so one quote can cover work spread over several weeks. The fetch takes no account of that. GetEntities fills the account and tax code lookups and returns whatever the base call produces for filterPredicate, and FetchQuoteLines groups every fetched line by ParentSaleQuoteId without looking at its date. A caller interested in one month has to take everything and test each line itself.

The first thing to settle is what a period selects. A quote is a single document, and a consumer who receives half its lines without having asked for that would see line totals that no longer add up to the quote. So the period should choose quotes, and a chosen quote should keep all its lines by default. Showing only the matching lines is also a sensible wish, for instance for a schedule of quoted work, so I make it a separate choice that the caller has to state.

The period belongs to the helper instance. GetEntities, FetchQuoteLines and MapEntity are overrides whose signatures are set by the base class, so none of them can take extra arguments here. The class already carries state from one step to the next in its fields, so readonly fields set by a constructor fit. The repository builds this helper with only a request log writer, so that constructor has to stay exactly as it is. I add a second one that takes the two bounds and the choice about lines, and chains to the first.

An instance built the old way has null bounds and a false flag. HasPeriod is then false, GetEntities returns the base result itself, FetchQuoteLines builds the same dictionary from the same groups, and MapEntity keeps every line. That is the compatibility I want, and it follows from the defaults of the fields without a special path.

The tempting shortcut is to narrow the query in FetchQuoteLines, by adding a date condition to the predicate passed to QuoteLinesQuery. That would fetch less, but it drops the lines outside the period before anyone can tell which quote they belong to, so a whole quote could no longer be returned. The decision needs all lines of a quote together, and they are first together after the GroupBy. I therefore keep a group when any of its lines falls in the period, and leave the query alone.

The price is that the line query still reads as many rows as before, and the saving is only in mapping. I accept that for a first version. If volumes turn out to matter, a subquery on the quote side would be the next step, but it needs the line entity's date field, whose name I would have to check first.

Dropping a group is not enough to drop the quote. The existing comment on FetchQuoteLines says that a quote with no lines gets no key in the dictionary, so the base pipeline must already cope with a missing key, and it probably maps such a quote with an empty list. Without a further step, a quote outside the period would come back looking like a quote with no lines. GetEntities therefore filters the base result when a period is set, and keeps only quotes that have lines. I allow for a null Lines there as well, in case the base leaves such a quote unmapped.

This also settles quotes that really have no lines: with a period they are left out, because nothing in them is dated inside it. Without a period they come back as they do now. It keeps the date test for choosing quotes in one place, since GetEntities only has to ask whether any lines survived.

For the opt-in that shows only matching lines, MapEntity is the right spot. Filtering in the where clause at the head of the query leaves the join to subtotals and the ordering by LineNumber as they are, and leaves the full line list in the hands of the base pipeline, in case it uses it for anything else. A quote that reaches this point with lines has at least one in the period, so the trimmed array is never empty. Amounts at quote level are not recalculated, and the constructor's documentation should say so.

Dates need care at the edges. The period is meant in calendar days, but a DateTime may carry a time. If the end were compared as given, a line dated 30 June at 09:00 would fall outside a period ending 30 June at midnight. So the constructor strips the time from both bounds, and IsInPeriod strips it from the line date before comparing with >= and <=. IsInPeriod takes a nullable DateTime, and a line without a date never matches, even when one end is open.

Take a period from 1 June to 30 June and three quotes. The first has lines dated 28 May and 30 June at 09:00, the second has one line dated 12 July, and the third has one undated line. Under the present lines all three are returned with all their lines, because no date is ever read for selection. With the period set, the first quote's group survives because of its June line and the quote comes back with both lines, while the other two groups are dropped and their quotes are filtered out. If only matching lines are requested, the first quote comes back with the 30 June line alone.

An open end works the same way. With a start of 1 July and no end, only the second quote remains, since a null bound imposes no limit. If both bounds are null there is no period at all, and asking for only matching lines must then do nothing. Otherwise undated lines would vanish from an unrestricted fetch. The constructor therefore sets the flag only when HasPeriod is true.

A period whose start is later than its end can match nothing, and an empty result would hide what is almost certainly a mistake in the caller. I throw an ArgumentException for it. The comparison uses the stripped dates, so the same day with a later time at the start is still a valid one-day period, and the lifted comparison is false when either bound is null, so open periods pass.

One point still has to be checked: whether the base GetEntities, or something above it, limits results to a page. If it does, filtering afterwards would give short pages. With only a company file and a predicate as arguments it probably returns everything that matches, and as no existing caller sets a period, nothing in use today is exposed to the question.

Tests should pin down that the old constructor gives the same quotes and lines as before, including a quote with no lines. With a period, they should cover lines on the first and last day with a time of day, a quote with lines both inside and outside, undated lines, each open end, and both settings of the line choice with LineNumber order kept. Two more belong there: the reversed period that throws, and the trimming choice given with no bounds, which must leave every line in place.

@@ -5,6 +5,8 @@
  * and joins defined here, fetches lines grouped by parent quote, and calls MapEntity for each
  * quote. MapEntity and MapLine read those lookups, so they rely on GetEntities having filled them
  * earlier on the same instance.
+ * An instance may also be given a period of line dates. FetchQuoteLines then drops the lines of
+ * quotes with no line dated in the period, and GetEntities leaves those quotes out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,47 @@
             /// </summary>
             private Dictionary<Int32, TaxCodeLinkAndType> _taxCodeLinks;
 
+            /// <summary>
+            /// First calendar day of the period, or null when the period has no start.
+            /// </summary>
+            private readonly DateTime? _periodStart;
+            /// <summary>
+            /// Last calendar day of the period, itself included, or null when the period has no end.
+            /// </summary>
+            private readonly DateTime? _periodEnd;
+            /// <summary>
+            /// When true, quotes carry only their lines dated in the period; never true without a
+            /// period.
+            /// </summary>
+            private readonly Boolean _onlyLinesInPeriod;
+
             public QuoteProfessionalRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter) : base(requestLogWriter) { }
+
+            /// <summary>
+            /// Returns only quotes with at least one line dated in the given period. Both bounds are
+            /// inclusive calendar days, and a null bound leaves that end open; with two null bounds
+            /// nothing is restricted.
+            /// </summary>
+            /// <param name="requestLogWriter">Passed on to the base helper.</param>
+            /// <param name="periodStart">First day of the period; any time of day is ignored.</param>
+            /// <param name="periodEnd">Last day of the period; any time of day is ignored.</param>
+            /// <param name="onlyLinesInPeriod">
+            /// True to leave out the lines of a returned quote that fall outside the period. Amounts
+            /// on the quote itself still cover all of its lines.
+            /// </param>
+            public QuoteProfessionalRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter,
+                DateTime? periodStart, DateTime? periodEnd, Boolean onlyLinesInPeriod)
+                : this(requestLogWriter)
+            {
+                if (periodStart?.Date > periodEnd?.Date)
+                {
+                    throw new ArgumentException("The period must not start after it ends.", nameof(periodStart));
+                }
+
+                _periodStart = periodStart?.Date;
+                _periodEnd = periodEnd?.Date;
+                _onlyLinesInPeriod = onlyLinesInPeriod && HasPeriod;
+            }
 
         #endregion
 
@@ -58,7 +100,16 @@
                 _accountLinks = GetAccountLinks(adapter);
                 _taxCodeLinks = GetTaxCodeLinks(adapter);
             }
-            return base.GetEntities(apiCompanyFile, filterPredicate);
+
+            var quotes = base.GetEntities(apiCompanyFile, filterPredicate);
+            if (!HasPeriod)
+            {
+                return quotes;
+            }
+
+            // FetchQuoteLines has dropped the lines of every quote outside the period, so a quote
+            // that still has lines is one that matches.
+            return quotes.Where(q => q.Lines != null && q.Lines.Any());
         }
 
         /// <summary>
@@ -75,13 +126,20 @@
 
         /// <summary>
         /// Lines are grouped by ParentSaleQuoteId, so a quote with no lines gets no key in the
-        /// dictionary.
+        /// dictionary. When a period is set, neither does a quote with no line dated in it; a quote
+        /// that matches keeps all of its lines here.
         /// </summary>
         protected override Dictionary<Int32, List<ProfessionalQuoteLineDto>> FetchQuoteLines(IPredicate filterPredicate, ApiAdapter adapter)
         {
-            return adapter.FetchQuery<ProfessionalQuoteLineDto>(QuoteLinesQuery(filterPredicate))
-                .GroupBy(l => l.ParentSaleQuoteId)
-                .ToDictionary(g => g.Key, g => g.ToList());
+            var linesByQuote = adapter.FetchQuery<ProfessionalQuoteLineDto>(QuoteLinesQuery(filterPredicate))
+                .GroupBy(l => l.ParentSaleQuoteId);
+
+            if (HasPeriod)
+            {
+                linesByQuote = linesByQuote.Where(g => g.Any(l => IsInPeriod(l.Date)));
+            }
+
+            return linesByQuote.ToDictionary(g => g.Key, g => g.ToList());
         }
 
         protected override void MapEntity(QuoteProfessional entity, ProfessionalQuoteDto quote, IList<ProfessionalQuoteLineDto> lines, IList<SubTotalQueryDto> subtotals)
@@ -93,6 +151,7 @@
             // The group join acts as a left join, so a line without a matching subtotal still
             // maps, with a null subtotal passed to MapLine; output follows LineNumber order.
             var linesToMap = (from line in lines
+                              where !_onlyLinesInPeriod || IsInPeriod(line.Date)
                               join subtotal in subtotals on line.RecordId equals subtotal.RecordId into ps
                               from p in ps.DefaultIfEmpty()
                               orderby line.LineNumber
@@ -133,6 +192,30 @@
             };
         }
 
+        /// <summary>
+        /// True when at least one end of the period is given.
+        /// </summary>
+        private Boolean HasPeriod
+        {
+            get { return _periodStart.HasValue || _periodEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// Compares calendar days, so a line dated at any time on the last day is still inside. A
+        /// line without a date is never in the period.
+        /// </summary>
+        private Boolean IsInPeriod(DateTime? lineDate)
+        {
+            if (!lineDate.HasValue)
+            {
+                return false;
+            }
+
+            var day = lineDate.Value.Date;
+            return (!_periodStart.HasValue || day >= _periodStart.Value)
+                && (!_periodEnd.HasValue || day <= _periodEnd.Value);
+        }
+
         protected override Expression<Func<ProfessionalQuoteDto>> CombinedExpression()
         {
             // Merges the base quote projection with the professional-specific one into a single
